A win-hands-against-combination mission that has just been created in the editor does not carry the pocket cards the user chose. It is built with the names, game type, count and combination, but the cards stay behind in the editor. They reach a mission only when it is saved through the editor. Until then, the new mission describes a different condition from the one on screen.

A newly created mission should hold the selected pocket cards as soon as it is handed back, just as it already holds the combination. Saving an existing mission must keep working as it does now.

The editor has two ways of putting its state into a mission, and they disagree. SaveMission calls the base, assigns mission.Combination from SelectedCombination and then has the child view model write the pocket cards into mission.PocketCardsCombination. CreateMission only calls the constructor with names, SelectedGameType, CombinationsNumber and SelectedCombination, and returns the result straight away. Nothing in that call carries the pocket cards, and nothing after it makes up for that. The header comment has the same gap: it speaks of copying back on save and says nothing about creation.

Take a user who picks some combination and a pair of aces as pocket cards for a new mission. Under the present lines the object returned from CreateMission has that combination, but its PocketCardsCombination is whatever the constructor set up, with the aces still only in the child. Under the new lines the same input gives a mission with the same combination, and its PocketCardsCombination has been passed to the child's Save before the return, so the aces are in it. If the same user later changes the cards to kings and saves, SaveMission writes the kings, exactly as it does today.

It is possible that the base class calls SaveMission on a fresh mission at some later point, which would hide the gap in that flow. That still has to be checked, but I don't want correctness to depend on it. CreateMission already passes the combination in, so its evident contract is to return a mission that matches the editor, and leaving out half of the card condition breaks that. If the base does save afterwards, the child writes the same selection a second time, which should be harmless because the child's state has not moved in between.

I considered calling SaveMission from inside CreateMission. That would also run base.SaveMission, and I can't vouch for what that does to a mission that is still being built; it may well repeat work the constructor has done or expect a mission that is already registered. Passing the cards as another constructor argument would mean changing the mission class and working out who owns the object passed in. The child already knows how to write into an existing PocketCardsCombination, so the smallest sound step is to use that same operation right after construction. The combination needs no second assignment there, since the constructor receives it.

Both paths then need the identical write, so I put it in one small private method, SavePocketCards, and call it from CreateMission and SaveMission. The note about filling the mission's existing object instead of assigning a new one belongs with that write, so it moves there. In SaveMission the order stays the same: base first, then the combination, then the cards. I also bring the header comment up to date and put a short remark on the CardsCombinationViewModel property, because the fact that the selection lives only in the child is precisely what makes this omission easy to repeat.

The one assumption to confirm is that a freshly constructed mission already has a PocketCardsCombination object. SaveMission hands that property to the child without any check, so the mission type probably creates it up front. If the user has chosen no pocket cards, the child simply writes its empty selection, as it would on a save. Nothing changes for the callers: the factory still constructs the view model in the same way, and the constructor signature, the public property and the overrides keep their shapes.

A test should set a combination and pocket cards on the child, have a mission created through the editor, and check both on the returned mission before any save takes place. A second case should create one without pocket cards and check that none appear. A third should load an existing mission, change its cards, save it, and confirm that the new cards arrive and that the PocketCardsCombination instance is still the same one, since that is the behaviour the shared method must preserve.

@@ -2,8 +2,9 @@
  * Editor for win-hands-against-combination missions. It adds a CardsCombinationViewModel, which
  * holds the chosen combination and pocket cards, to the game-type and count handling of its base.
  * Game type changes go to that child with the new config, and read-only state is pushed to it as
- * well. On load the combination and pocket cards go into the child. On save they are copied back
- * into the mission.
+ * well. On load the combination and pocket cards go into the child. A newly created mission takes
+ * both from the child before it is returned, and on save they are copied back into the mission
+ * being edited.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -22,6 +23,10 @@
         CardsCombinationViewModel = cardsCombinationViewModel;
     }
 
+    /// <summary>
+    /// Holds the chosen combination and the pocket cards. This class keeps no copy of either, so
+    /// both have to be taken from here whenever a mission is created or saved.
+    /// </summary>
     public CardsCombinationViewModel CardsCombinationViewModel { get; }
 
     /// <summary>
@@ -43,8 +48,15 @@
         CardsCombinationViewModel.IsReadOnly = isReadonly;
     }
 
+    /// <summary>
+    /// Builds a mission that matches the current state of the editor, pocket cards included.
+    /// </summary>
     protected override WinHandsAgainstCombinationMission CreateMission( IReadOnlyList<MissionName> names ) {
-        return new WinHandsAgainstCombinationMission( names, SelectedGameType, CombinationsNumber, SelectedCombination );
+        var mission = new WinHandsAgainstCombinationMission( names, SelectedGameType, CombinationsNumber, SelectedCombination );
+        // The constructor takes the combination but not the pocket cards, so they are written
+        // separately before the mission is handed out.
+        SavePocketCards( mission );
+        return mission;
     }
 
     protected override void SetMission( WinHandsAgainstCombinationMission mission ) {
@@ -59,6 +71,14 @@
     protected override void SaveMission( WinHandsAgainstCombinationMission mission ) {
         base.SaveMission( mission );
         mission.Combination = SelectedCombination;
+        SavePocketCards( mission );
+    }
+
+    /// <summary>
+    /// Copies the pocket cards chosen in the child model into the mission. Shared by creation and
+    /// saving, so that both produce the same pocket cards for the same selection.
+    /// </summary>
+    private void SavePocketCards( WinHandsAgainstCombinationMission mission ) {
         // The child writes into the mission's existing PocketCardsCombination object rather than
         // assigning a new one.
         CardsCombinationViewModel.Save( mission.PocketCardsCombination );
